The history header only ever shows the first two pages. The left half always shows the fixed call-history caption, and the right half always shows the second page's TipText. With three or more pages, selecting a later page moves the highlight to the right half, but that half still carries the second page's label. With fewer than two pages, painting fails because the second page is read unconditionally. The header should always label the pages it is actually showing, keep the selected page visible, and paint cleanly with zero or one page. The usual two-page layout must look exactly as it does today.

Today OnPaintOffScreen computes the background strip, the 20-pixel arrow strips and the two content halves. It puts the highlight on mrContentLeft when SelectedIndex is 0 and on mrContentRight otherwise. It then writes the fixed caption into the left half and TabPages[1].TipText into the right half. The labels are hard-wired to pages 0 and 1, so the header's notion of "which page is where" never moves.

That causes two concrete failures. With three pages and SelectedIndex 2, the highlight sits on the right half, which is labelled with page 1's TipText, so the user sees the wrong name lit up. With a single page, TabPages[1] is out of range and the paint throws. Since the header has arrows at both ends, it already suggests that there can be more than two pages to scroll through. The painting simply never acts on that.

I want the two halves to become a window of two consecutive pages. I will compute the index of the page shown in the left half. For two pages or fewer, or when the selection is 0 or negative, it is 0. Otherwise it is the selected index minus one, with the selection clamped to the last page first. The selected page then always lands in the right half once we move past the first page, which matches the current behaviour where every non-zero selection highlights the right side. The label for a page is the fixed caption for index 0 and the page's TipText for any other index. That keeps the first page's caption exactly as it is now.

I considered centring the window differently, for example keeping the selected page on the left where possible. That would move the highlight to the left half for a second-page selection in the two-page case and change today's look. Anchoring the selection on the right keeps the two-page header pixel for pixel the same. I also leave the arrows drawn unconditionally. Hiding them when nothing lies in a direction would remove them from the common two-page header, and nobody asked for that.

The highlight logic becomes as follows. If the left half holds a page and SelectedIndex equals the window start, I highlight the left half. Otherwise, if the right half holds a page, I highlight the right half. Otherwise I draw no highlight at all. Each label is drawn only when its half actually has a page. This relies on the page collection exposing Count, which it very probably does since it is indexed already. With zero pages the window start is 0, neither half has a page, and only the background and arrows are painted. With one page, the left half shows the caption and is highlighted when that page is selected.

Two examples show the difference. With the two history pages and SelectedIndex 1, the current code highlights the right half, labelled "通话记录" and page 1's TipText. The new code computes window start 0, finds SelectedIndex 1 not equal to 0 and the right half present, and gives the identical result. A SelectedIndex of -1 on two pages also still highlights the right half, as the "any other index" rule does today. With three pages and SelectedIndex 2, the current code highlights the right half but labels it with page 1. The new code starts the window at 1, labels the left half with page 1's TipText and the right half with page 2's, and highlights the right half, so the lit label is the selected page.

Beyond the paint routine, I add two small private helpers, one for the window start and one for a page's label. I also rewrite the header comment, which currently states that the control needs at least two pages and that the right label is always the second page's TipText. Both statements become false. The existing constructions, which pass the phone and message history pages, keep painting as before.

A test should paint the control with zero and one page and expect no exception. It should paint three pages with each selection and check that the window start is 0, 0 and 1 respectively. It should also confirm that the two-page case still reports page 1's TipText on the right.

@@ -1,9 +1,11 @@
 /*
  * Paints a two-tab header for the history screen: a stretched background, arrows in 20-pixel
- * strips at each end, and a middle split into a left and a right label area. The highlight goes on
- * the left part when the first page is selected and on the right part for any other index. The
- * left label is a fixed string and the right label is the second page's TipText, so the control
- * needs at least two pages whenever it paints.
+ * strips at each end, and a middle split into a left and a right label area. The two halves show a
+ * window of two consecutive pages: pages 0 and 1 while the first page is selected, otherwise the
+ * page before the selection and the selected page. The highlight goes on the left part when the
+ * page shown there is selected and on the right part for any other index. The first page is
+ * labelled with a fixed string and every other page with its TipText. Halves without a page are
+ * left empty, so the control also paints with fewer than two pages.
  */
 using System.Drawing;
 using Imps.Client.Mobile.Utility;
@@ -36,6 +38,30 @@
         protected override void DrawLayout()
         { }
 
+        /// <summary>
+        /// Index of the page shown in the left half; the page after it is shown in the right half.
+        /// </summary>
+        int GetFirstVisibleIndex()
+        {
+            int count = TabPages.Count;
+            int selected = this.SelectedIndex;
+            if (count <= 2 || selected <= 0)
+                return 0;
+            if (selected >= count)
+                selected = count - 1;
+            return selected - 1;
+        }
+
+        /// <summary>
+        /// The first page keeps the fixed history caption; other pages use their TipText.
+        /// </summary>
+        string GetPageLabel(int index)
+        {
+            if (index == 0)
+                return "通话记录";
+            return TabPages[index].TipText;
+        }
+
         protected override void OnPaintOffScreen(MyGraphics mg, Rectangle ClipRectangle)
         {
             MyRect mrAll = new MyRect(this.ClientRectangle);
@@ -48,20 +74,30 @@
             mrContentAll.SplitH(out mrContentLeft, out mrContentRight);
             mg.DrawImageAlign(m_bmpleftarrow, mrLeftSide, AlignH.Center, AlignV.Center, true);
             mg.DrawImageAlign(m_bmprightarrow, mrRightSide, AlignH.Center, AlignV.Center, true);
-            MyRect mrhighlight;
-            if (this.SelectedIndex == 0)
+            int first = GetFirstVisibleIndex();
+            int count = TabPages.Count;
+            bool hasLeft = first < count;
+            bool hasRight = first + 1 < count;
+            bool bHighlight = true;
+            MyRect mrhighlight = mrContentRight;
+            if (hasLeft && this.SelectedIndex == first)
                 mrhighlight = mrContentLeft;
-            else
-                mrhighlight = mrContentRight;
-            // The middle image is stretched first, then the end caps are aligned to its top
-            // corners.
-            mg.DrawImageStretch(m_bmphighlightbg, mrhighlight, false);
-            mg.DrawImageAlign(m_bmphighlightleft, mrhighlight, AlignH.Left, AlignV.Top, true);
-            mg.DrawImageAlign(m_bmphighlightright, mrhighlight, AlignH.Right, AlignV.Top, true);
+            else if (!hasRight)
+                bHighlight = false;
+            if (bHighlight)
+            {
+                // The middle image is stretched first, then the end caps are aligned to its top
+                // corners.
+                mg.DrawImageStretch(m_bmphighlightbg, mrhighlight, false);
+                mg.DrawImageAlign(m_bmphighlightleft, mrhighlight, AlignH.Left, AlignV.Top, true);
+                mg.DrawImageAlign(m_bmphighlightright, mrhighlight, AlignH.Right, AlignV.Top, true);
+            }
             mg.SolidBrush.Color = System.Drawing.Color.Black;
             // Labels start 3 pixels below the top of each half and are centred horizontally.
-            mg.DrawString("通话记录", mrContentLeft.ShrinkTop(3), AlignH.Center);
-            mg.DrawString(TabPages[1].TipText, mrContentRight.ShrinkTop(3), AlignH.Center);
+            if (hasLeft)
+                mg.DrawString(GetPageLabel(first), mrContentLeft.ShrinkTop(3), AlignH.Center);
+            if (hasRight)
+                mg.DrawString(GetPageLabel(first + 1), mrContentRight.ShrinkTop(3), AlignH.Center);
         }
 
     }
